Once a key component has been put on an object, these helpers offer no way back. Asking for a key always creates a component when none matches, so code cannot check whether an object already carries a key without adding it, and nothing takes a key off again. Objects that show different messages over time simply collect components.

We want to be able to look up a key without side effects, and to take a key off an object entirely, learning whether it was there. A key taken off must be safe to request again immediately, even within the same frame. Existing calls must keep working as they do.

The class supports one direction only. GetOneNew walks the components on the object, takes the first whose selderexLiveStringKey equals the requested one, and otherwise adds another component and sets its key. That is right for a caller that wants the key present, but it makes the search inseparable from the creation. A caller that only wants to know whether the key is there ends up putting it there.

The same design has no counterpart for cleaning up. Callers request keys such as NoConnectionError and ErrorEnvironment through GetOneNew, each on their own behaviour. An object that asks for both over its lifetime ends with two components, and one that asks for five ends with five. A caller can destroy a component it holds a reference to, but it first has to obtain that reference, and the only lookup by key creates on a miss.

So I want two operations: FindOne, which returns the first matching component or null, and RemoveOne, which takes a key off and returns a bool saying whether anything was removed. FindOne is the loop GetOneNew already contains, moved out with its comment about GetComponents order. GetOneNew then starts from FindOne and keeps its creation branch as it stands. I prefer that to a second copy of the loop, because lookup and creation must agree on what counts as a match.

Removal is where the care is needed. Destroy does not take a component off at once; Unity does that after the current Update loop, so until then GetComponents still returns it. If RemoveOne merely called Destroy, a GetOneNew for the same key later in that frame would match the doomed component and hand it back, and the caller would soon be holding a destroyed object. DestroyImmediate would avoid the delay, but Unity advises against it in game code. Instead I mark the component with a private _isRemoved flag before destroying it and have the searches ignore marked ones. The flag is private and carries no SerializeField, so it does not become part of saved scenes or prefabs.

GetOne needs the same treatment even though it never compares keys. It uses GetComponent today, which returns the first component of the type, and after a removal that may be the one waiting to be destroyed. I replace the call with a walk over GetComponents that takes the first unmarked one. When nothing has been removed this picks the first component, as today, and when there is none the variable stays null and the existing null check still applies.

RemoveOne should take off every match and not only the first, because duplicates can arise. Suppose an object carries NoConnectionError on its first component and ErrorEnvironment on its second, and someone uses the GetOne overload with ErrorEnvironment. That overload overwrites the key of the first component, so both now hold ErrorEnvironment. Removing one would leave the key on the object while the caller believes it is gone. Looping on FindOne until it returns null covers this, and it terminates because each pass marks the component it found.

Take an object with no key component. Today the only question one can ask is GetOneNew with NoConnectionError, which leaves one component behind. With the new lines FindOne returns null and leaves zero, and RemoveOne returns false. Now take an object with one NoConnectionError component: RemoveOne returns true, FindOne returns null straight away, and a GetOneNew in the same frame adds a fresh component with its type stamped and its key set. The old component disappears when Unity processes the destruction, and the fresh one stays.

Some limits are worth stating. Anyone still holding a reference to a removed component will see it become null in Unity's sense, so removal belongs with the code that owns the key. Destroy is meant for play mode, so RemoveOne is a runtime helper and not something for editor scripts. Code elsewhere that fetches key components directly with GetComponent does not know about the flag and may still meet a doomed one until the frame ends; whether any such code exists has to be checked.

A play mode test should pin down that FindOne leaves the component count unchanged on a miss, that RemoveOne clears both components when two share a key and leaves other keys alone, and that GetOneNew and GetOne right after a removal return a component that survives into the next frame. It should also confirm that GetOneNew called twice with the same key still returns the same component.

@@ -3,7 +3,8 @@
  * stamp the type directly because Awake is deferred for components added to inactive objects.
  * GetOne reuses the first existing component, or creates one, and its overload overwrites that
  * component's key. GetOneNew keeps one component per key: it returns a component whose key already
- * matches, or adds another component to the same object.
+ * matches, or adds another component to the same object. FindOne only looks a key up and never adds
+ * anything. RemoveOne takes a key off the object; all helpers ignore a removed component at once.
  */
 using BetterInspectorForEnums;
 using UnityEngine;
@@ -15,6 +16,8 @@
 {
     [SerializeField, BetterEnum]
 	public SelderexLiveStringKey selderexLiveStringKey;
+    // Destroy is deferred, so a removed component is still returned by GetComponents for a while.
+    private bool _isRemoved = false;
     protected void OnValidate()
     {
         _groupStringKeyDataType = GroupStringKeyDataType.SelderexLive;
@@ -34,7 +37,14 @@
     {
         SelderexLiveStringKeyData stringKeyData = null;
         // An existing component wins over creating a new one, whatever key it holds.
-        stringKeyData = monoBehaviour.GetComponent<SelderexLiveStringKeyData>();
+        foreach(SelderexLiveStringKeyData sk in monoBehaviour.GetComponents< SelderexLiveStringKeyData >())
+        {
+            if(!sk._isRemoved)
+            {
+                stringKeyData = sk;
+                break;
+            }
+        }
 
         if(stringKeyData == null)
         {
@@ -55,16 +65,7 @@
 
     public static SelderexLiveStringKeyData GetOneNew( MonoBehaviour monoBehaviour, SelderexLiveStringKey selderexLiveStringKey)
     {
-        SelderexLiveStringKeyData stringKeyData = null;
-        foreach(SelderexLiveStringKeyData sk in monoBehaviour.GetComponents< SelderexLiveStringKeyData >())
-        {
-            // When several components share the key, the first in GetComponents order is taken.
-            if(sk.selderexLiveStringKey == selderexLiveStringKey)
-            {
-                stringKeyData = sk;
-                break;
-            }
-        }
+        SelderexLiveStringKeyData stringKeyData = FindOne( monoBehaviour, selderexLiveStringKey );
 
         if(stringKeyData == null)
         {
@@ -75,4 +76,31 @@
         }
         return stringKeyData;
     }
+
+    public static SelderexLiveStringKeyData FindOne( MonoBehaviour monoBehaviour, SelderexLiveStringKey selderexLiveStringKey)
+    {
+        foreach(SelderexLiveStringKeyData sk in monoBehaviour.GetComponents< SelderexLiveStringKeyData >())
+        {
+            // When several components share the key, the first in GetComponents order is taken.
+            if(!sk._isRemoved && sk.selderexLiveStringKey == selderexLiveStringKey)
+            {
+                return sk;
+            }
+        }
+        return null;
+    }
+
+    public static bool RemoveOne( MonoBehaviour monoBehaviour, SelderexLiveStringKey selderexLiveStringKey)
+    {
+        bool removed = false;
+        SelderexLiveStringKeyData stringKeyData = null;
+        // The GetOne overload can leave the same key on several components, so every match goes.
+        while((stringKeyData = FindOne( monoBehaviour, selderexLiveStringKey )) != null)
+        {
+            stringKeyData._isRemoved = true;
+            Destroy( stringKeyData );
+            removed = true;
+        }
+        return removed;
+    }
 }
